The program keeps all of its options in a single settings file, and every save writes straight over it. If a save is cut short, or the file is damaged some other way, the next start cannot read it. The program then quietly falls back to the default options, and the next save makes that loss permanent. Saving should keep the last good copy of the options alongside the main file. Loading should use that copy when the main file cannot be read, so one bad write does not wipe out a user's configuration.

Today `Load` reads `setting.json` into `OptionSetting` inside a try block. Any exception, or a null result, leaves `Setting` null, and the code then builds a fresh `new OptionSetting()`. `Save` calls `File.WriteAllText` on the same path, so the old contents are truncated before the new ones are written. A crash or full disk in the middle of that write leaves a truncated JSON file. Nothing else holds the user's options, so the next `Load` hits a parse exception and silently hands out defaults. `Rush` probably saves on shutdown as usual, and the options dialog saves too, so the defaults then overwrite the broken file. At that point the user's configuration is gone for good.

The feature I want is a rolling backup next to the settings file. I will call it `SettingBackupFile`, and it is simply `SettingFile` plus ".bak". Loading tries the main file first, then the backup, then falls back to defaults. Saving no longer writes over the live file directly. It serializes to a temporary file, `SettingFile` plus ".tmp". Only once that write has succeeded does it swap the new file into place, and the previous good file moves to the backup. `File.Replace` does exactly that swap in one call. It is part of the standard library and available on both framework flavours, so the live file is never missing or half written while the swap runs.

I also considered the lighter option of copying the old file to the backup and then calling `WriteAllText` as before. That still leaves the main file truncated if the write fails. It only works because the loader falls back, and it does two writes of the full content. Writing to a temporary file first is the approach that actually protects the live file, and the backup comes as a by-product of the replace.

One trap needs care. Suppose the main file is already corrupt, and `Load` has recovered from the backup. A blind `File.Replace` on the next save would then move the corrupt file over the good backup. The new main file would be fine, but the safety copy would be garbage until the save after that. So `Save` rotates the current file into the backup only when that file still deserializes. Otherwise it copies the temporary file over the main file, leaves the existing backup alone, and deletes the temporary file. Both `Load` and this check need the same "read and deserialize, or give null" logic. I am pulling it into a private `ReadSetting(string file)` helper that swallows exceptions, just as the current `Load` does. Deserializing `OptionSetting` purely to test the file is probably free of side effects, because `Init` is only called on the instance that `Load` keeps.

Some edge cases. On first run neither file exists, so both reads return null and the defaults apply, as now. On the first save the main file does not exist yet, so `ReadSetting` returns null and the copy branch creates it. No backup exists until the second save, which is expected. A leftover ".tmp" from an interrupted save does no harm. It is never read, and the next `WriteAllText` overwrites it. Any exception in the new save path is still caught and logged through `Rush.Log` with `LogFrom.Settings` and `LogLevel.Error`, exactly as before, so callers such as the options dialog see no new exceptions. The stored JSON format is unchanged. Only an extra sibling file appears in the default folder.

The documentation needs updating in three places. The class summary says options live in `setting.json`, and it should mention the backup. The `Load` comment says a missing or invalid file gives the defaults, which is no longer true when a valid backup exists. The `Save` comment should say that the previous good file becomes the backup. The existing note about `SiteManager.SiteSetting` stays, because serialization still happens once, at the same point.

Here is an example. Say the user's options were saved twice, so both files are valid, and then the main file ends up containing only "{ \"Lang\": \"Eng". Under the present lines, `DeserializeObject` throws, the catch sets `Setting` to null, and the user gets `new OptionSetting()` with every default. Under the new lines, the first `ReadSetting` returns null and the second returns the options from the previous save, which then get `Init()` as usual. On the next `Save` the broken main file fails the check, so the backup is kept as it is and the main file receives the current options.

A second example is an ordinary save with a healthy main file. The new JSON lands in the ".tmp" file. `File.Replace` then puts it at `setting.json` and moves the previous contents to `setting.json.bak`. Afterwards both files are valid, and the backup is exactly one save behind.

The tests should pin these cases down. Save twice with different values, write garbage into the main file, and call `Load`: the first saved value should come back. With both files corrupt, or both missing, `Load` should still give defaults and not throw. After a save that follows a corrupt main file, the backup should still hold its earlier, valid contents. The existing test that saves and then loads should behave the same as today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The core options and the interface texts. Rush.Initialize loads both; the options live in
     /// setting.json in the default folder, the texts in the program's Lang folder, one
-    /// &lt;language&gt;.json file per language.
+    /// &lt;language&gt;.json file per language. Saving keeps the previous good setting.json as
+    /// setting.json.bak, which loading falls back to when the main file cannot be read.
     /// </summary>
     public static class Options
     {
@@ -18,6 +19,10 @@
         public static LangTable Lang { get; private set; } = new LangTable(new Dictionary<string, string>());
 
         private static string SettingFile => Rush.FileHelper.GetDefaultFolder() + "setting.json";
+
+        private static string SettingBackupFile => SettingFile + ".bak";
+
+        private static string SettingTempFile => SettingFile + ".tmp";
 
         private static string LangFolder => Rush.ProgramLocation + "Lang" + Path.DirectorySeparatorChar;
 
@@ -28,18 +33,12 @@
             Directory.GetFiles(LangFolder, "*.json").Select(Path.GetFileNameWithoutExtension).OrderBy(name => name);
 
         /// <summary>
-        /// A missing or invalid file gives the defaults; a missing file is expected on first run.
+        /// A missing or invalid file falls back to the backup from the previous save; when that is
+        /// missing or invalid too, the defaults are used. Missing files are expected on first run.
         /// </summary>
         public static void Load()
         {
-            try
-            {
-                Setting = JsonConvert.DeserializeObject<OptionSetting>(File.ReadAllText(SettingFile));
-            }
-            catch (Exception)
-            {
-                Setting = null;
-            }
+            Setting = ReadSetting(SettingFile) ?? ReadSetting(SettingBackupFile);
             if (Setting == null)
             {
                 Setting = new OptionSetting();
@@ -49,16 +48,43 @@
 
         /// <summary>
         /// Needs SiteManager.SiteSetting loaded: saving drops recent sites it no longer holds.
+        /// The options are written to a temporary file first; only then do they replace setting.json,
+        /// whose previous contents become the backup if they are still valid.
         /// </summary>
         public static void Save()
         {
             try
             {
-                File.WriteAllText(SettingFile, JsonConvert.SerializeObject(Setting, Formatting.Indented));
+                File.WriteAllText(SettingTempFile, JsonConvert.SerializeObject(Setting, Formatting.Indented));
+                if (ReadSetting(SettingFile) != null)
+                {
+                    File.Replace(SettingTempFile, SettingFile, SettingBackupFile);
+                }
+                else
+                {
+                    // Keep the existing backup rather than overwriting it with an unreadable file.
+                    File.Copy(SettingTempFile, SettingFile, true);
+                    File.Delete(SettingTempFile);
+                }
             }
             catch (Exception ex)
             {
                 Rush.Log(LogFrom.Settings, LogLevel.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the options from a file; null when the file is missing or invalid.
+        /// </summary>
+        private static OptionSetting ReadSetting(string file)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<OptionSetting>(File.ReadAllText(file));
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
